The DNS forwarders action can point a recovered controller at itself. Only custom forwarders are checked against the controller's own address. Auto-selected ones are not, and a loopback entry or another spelling of the same IP address passes too. The same server can also be sent twice when its spelling or surrounding spaces differ, and entries holding only spaces are sent.

No forwarder that leads back to the controller should be sent, whatever its source or spelling, and ignored custom entries should still be warned about. Each server should be sent once, trimmed, auto-selected ones first, then custom ones in configured order.

A DNS server that forwards to itself gains nothing from the forwarder and can waste time or loop on every name it cannot answer. The action already recognises this, because CheckAndGetForwardersAsync removes custom forwarders that match the target host address of the current item and reports Forest_DnsForwardersIgnored. That protection covers only one of the two sources, and it is tied to how the address happens to be written.

The first gap is auto selection. The target addresses of succeeded items are projected, nulls are dropped, and the rest goes straight into the forwarder set. Nothing compares them with the current item. Whether the current item can be among the succeeded ones depends on when the workflow marks it; on a repeated run that is probably possible, and two items could also carry the same address. The action should not rely on that never happening.

The second gap is the comparison itself. The custom entries go through Is against the address text, twice with the same argument, so the second half of the condition adds nothing. Is probably compares strings, perhaps ignoring case. An IPv6 address has many valid spellings, and a text comparison treats them as different servers. The whole check is also skipped when the item has no target address, and a loopback entry never matches a real target address even though it always means the controller itself.

The third gap is in the merging. A HashSet of strings with the default comparer removes only exact repeats, and the later filter uses IsNullOrEmpty, so an entry made only of spaces survives and is sent. A HashSet also promises no enumeration order, while forwarders are normally tried in the order given. Today the insertion order probably comes out in practice, but nothing in the code guarantees it.

Take a current item at 10.0.0.5, auto selection yielding 10.0.0.5 and 10.0.0.6, and custom entries "10.0.0.6 " with a trailing space, 127.0.0.1 and 10.0.0.7. Under the present lines all five texts end up in the set: the controller's own address arrives through auto selection, loopback does not match 10.0.0.5, and the two spellings of 10.0.0.6 are different strings. With the new behaviour the command carries 10.0.0.6 and 10.0.0.7 in that order, and the warning names 127.0.0.1.

For the IPv6 case, suppose the item's address is 2001:db8::5 and the only custom entry is 2001:DB8:0:0:0:0:0:5. A text comparison sees two different strings, so the entry passes and is sent. Once both are parsed they give the same address, the entry is reported and removed, and if auto selection adds nothing the list is empty. The existing branch for an empty list then applies, so the agent is not contacted and the action reports success.

I want one definition of "own address" and one definition of "same address", used by both sources. The obvious smaller step is to repeat the existing Where with Is on the auto-selected addresses, but that copies the weakness about spelling and still misses loopback. Parsing with IPAddress from the standard library gives a canonical text to compare, and IPAddress.IsLoopback covers the whole loopback range as well as ::1. I also turn an IPv4-mapped IPv6 address into plain IPv4 before comparing, so that ::ffff:10.0.0.5 and 10.0.0.5 count as one server.

Text that does not parse needs care. A custom entry may be a host name or a typing mistake, and the action currently passes it on. I keep doing that, because silently dropping it would hide a configuration error, and the one warning available here is about ignored forwarders, so using it for a different reason could mislead. Such entries are compared by trimmed text without regard to case, which fits host names. Two entries that differ only in case therefore become one, in line with the aim of sending each server once.

Canonical text is used only for comparing. What goes to the agent is the first spelling met, with surrounding spaces removed. Rewriting every address into its canonical form would also work, but it would change what operators see in the Forest_SetDnsForwarders message for no benefit. The warning about ignored entries likewise shows them as configured, so they are easy to find in the settings.

For merging I use a list for the result and a set only for the keys already seen. That makes the order explicit: auto-selected addresses first, as they are added today, then custom ones in configured order. A custom comparer on the HashSet would solve the duplicates but leave the order unstated. If a server appears in both sources, its auto-selected position wins, which is also where it would have been inserted before.

I do not add a warning when an auto-selected address is left out. The operator did not type it, there is nothing to correct, and a warning would only raise doubt about a healthy recovery. Custom entries are different: somebody chose them, so the warning stays, and it now also covers loopback and other spellings. The verification step repeats the custom filtering, so it should show those extra warnings before the agent is involved.

A missing target address becomes an ordinary case. The own address is then null, only loopback entries can be recognised, and every other entry passes as it does now. Blank entries are never treated as the controller's own; they are simply dropped when the sources are merged. Null arrays are skipped there too, since the custom list may be null when nothing is configured.

The command's dnsForwarders property already receives an array, so the merged array can be assigned directly and the message can join it as before. The action is registered by its class name under a configuration key, and nothing about that needs to move. The opening comment does need correcting, because it says that only custom forwarders are compared with the item's own address, and the comment on the set describes a structure that goes away.

Tests should pin down both sources separately: an auto-selected own address that vanishes without a warning, and a custom one that vanishes with a warning. Further cases are loopback with and without a target address, the two IPv6 spellings above, an IPv4-mapped address, a duplicate with a trailing space across the two sources, an entry of only spaces, and a host name that passes unchanged. One test should assert the exact sequence in the command, and another that no command is sent when every entry is the controller's own.

@@ -2,12 +2,15 @@
  * Configures DNS forwarders on the controller being recovered by building one set of forwarder
  * addresses and sending it to the agent in a single update command. ExecuteAsync can add target
  * host addresses of succeeded clean-OS restores in the forest, then adds the configured custom
- * forwarders once CheckAndGetForwardersAsync has removed any that match the current item's own
- * address. CheckExecuteConditionsAsync runs the action only for items that are DNS servers.
+ * forwarders. Addresses that lead back to the current item, meaning its own target address or a
+ * loopback address, are left out of both sources; CheckAndGetForwardersAsync also warns about the
+ * custom ones. MergeForwarders then drops blanks and repeated servers and fixes the order.
+ * CheckExecuteConditionsAsync runs the action only for items that are DNS servers.
  * VerifyAsync repeats the custom-forwarder filtering so its warnings appear without contacting the
  * agent. Each entry point resolves the workflow again from the config's workflow id.
  */
 using System.Linq;
+using System.Net;
 using Cyverex.ServiceManager.Common.Contracts;
 using Cyverex.ServiceManager.ForestRecovery.Contracts;
 using Cyverex.ServiceManager.ForestRecovery.Contracts.Extensions;
@@ -50,9 +53,8 @@
         var workflow = await recoveryWorkflowFactory.GetAsync(actionConfig?.workflowId);
         var currentItem = await workflow.GetCurrentItemAsync(context);
 
-        // A set keeps an address that comes from both auto selection and the custom list from
-        // being sent twice.
-        var forwarders = new HashSet<string>();
+        // Stays empty unless auto selection is on and finds restored controllers.
+        var autoSelected = Array.Empty<string>();
         if (actionConfig.dnsForwardersAutoSelection && !currentItem.IsRootDomain)
         {
             if (currentItem.Method is controllerRecoveryMethod.restoreFromBackup
@@ -63,22 +65,21 @@
 
                 if (items is not null && items.Any())
                 {
-                    // Items without an item or without a target address give null and are dropped
-                    // here; empty strings stay until the later filter.
-                    var addresses = items.Select(a => a.Item?.GetTargetHostAddress()?.ipAddress).Where(a => a is not null);
-                    forwarders.UnionWith(addresses);
+                    // Items without an item or without a target address give null, which the later
+                    // merge drops. The item's own address is left out without a warning, because
+                    // nobody configured it.
+                    var ownAddress = currentItem.GetTargetHostAddress()?.ipAddress;
+                    autoSelected = items.Select(a => a.Item?.GetTargetHostAddress()?.ipAddress)
+                        .Where(a => !IsOwnAddress(a, ownAddress))
+                        .ToArray();
                 }
             }
         }
 
-        var additional = await CheckAndGetForwardersAsync(context, actionConfig, currentItem);
-        if (additional is not null && additional.Any())
-        {
-            forwarders.UnionWith(additional);
-        }
-
-        // Removes empty or null entries, which either source can still hold.
-        forwarders = forwarders.Where(f => !string.IsNullOrEmpty(f)).ToHashSet();
+        var custom = await CheckAndGetForwardersAsync(context, actionConfig, currentItem);
+
+        // Forwarders are tried in order: restored controllers first, then the custom list.
+        var forwarders = MergeForwarders(autoSelected, custom);
 
         // When nothing is left to set, the agent is not contacted and the action reports success.
         if (!forwarders.Any())
@@ -87,7 +88,7 @@
         }
 
         await context.Messages.ReportAsync(Messages.Forest_SetDnsForwarders, string.Join(", ", forwarders));
-        var command = new updateDnsForwardersCommand { dnsForwarders = forwarders?.ToArray() };
+        var command = new updateDnsForwardersCommand { dnsForwarders = forwarders };
         var result = await ExecuteCommandAsync<agentActionResult>(context, command);
         if (result.executionResult == executionResult.failure)
         {
@@ -167,26 +168,89 @@
         var customForwarders = actionConfig.customDnsForwarders;
         if (customForwarders is not null && customForwarders.Any())
         {
-            var address = workflowItem.GetTargetHostAddress();
-            if (address != null)
+            // Without a target address only loopback entries can be recognised as the item's own.
+            var ownAddress = workflowItem.GetTargetHostAddress()?.ipAddress;
+            var ownForwarders = customForwarders
+                .Where(a => IsOwnAddress(a, ownAddress))
+                .Distinct()
+                .ToArray();
+
+            if (ownForwarders.Any())
             {
-                var selfForwarders = customForwarders
-                    .Where(a => a.Is(address.ipAddress) || a.Is(address.ipAddress))
-                    .Distinct()
-                    ?.ToArray();
-
-                if (selfForwarders is not null && selfForwarders.Any())
+                // The entries are named as configured, so they can be found in the settings.
+                await context.ReportModeMessageAsync(severity.warning,
+                    workflowItem.Settings,
+                    Messages.Forest_DnsForwardersIgnored,
+                    PropName.JoinValues(ownForwarders));
+
+                customForwarders = customForwarders.Except(ownForwarders).ToArray();
+            }
+        }
+
+        return customForwarders;
+    }
+
+    /// <summary>
+    /// Tells whether a forwarder leads back to the controller itself: a loopback address, or any
+    /// spelling of its own address. Blank forwarders never do.
+    /// </summary>
+    private static bool IsOwnAddress(string forwarder, string ownAddress)
+    {
+        if (string.IsNullOrWhiteSpace(forwarder))
+        {
+            return false;
+        }
+
+        if (TryParseAddress(forwarder, out var parsed) && IPAddress.IsLoopback(parsed))
+        {
+            return true;
+        }
+
+        return !string.IsNullOrWhiteSpace(ownAddress) &&
+            string.Equals(GetAddressKey(forwarder), GetAddressKey(ownAddress), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Joins the sources in the given order. Blank entries are dropped, and a server that occurs
+    /// more than once keeps its first position and spelling, without surrounding spaces.
+    /// </summary>
+    private static string[] MergeForwarders(params string[][] sources)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var merged = new List<string>();
+        foreach (var source in sources.Where(s => s is not null))
+        {
+            foreach (var forwarder in source.Where(f => !string.IsNullOrWhiteSpace(f)))
+            {
+                if (seen.Add(GetAddressKey(forwarder)))
                 {
-                    await context.ReportModeMessageAsync(severity.warning,
-                        workflowItem.Settings,
-                        Messages.Forest_DnsForwardersIgnored,
-                        PropName.JoinValues(selfForwarders));
-
-                    customForwarders = customForwarders.Except(selfForwarders).ToArray();
+                    merged.Add(forwarder.Trim());
                 }
             }
         }
 
-        return customForwarders;
+        return merged.ToArray();
+    }
+
+    // Only for comparing: text that is not an IP address is compared as it stands.
+    private static string GetAddressKey(string address)
+    {
+        return TryParseAddress(address, out var parsed) ? parsed.ToString() : address.Trim();
+    }
+
+    private static bool TryParseAddress(string text, out IPAddress address)
+    {
+        if (!IPAddress.TryParse(text.Trim(), out address))
+        {
+            return false;
+        }
+
+        // An IPv4 address written in its IPv6-mapped form is still the same server.
+        if (address.IsIPv4MappedToIPv6)
+        {
+            address = address.MapToIPv4();
+        }
+
+        return true;
     }
 }
